Get-FcmFsPolicy can only narrow its output by the single Name the server matches against. To see every policy except a few, such as temporary or test ones, users have to pipe the result through Where-Object. The cmdlet should accept an -Exclude list of policy names, with wildcards allowed, and leave matching policies out in both the normal and the Private output. Without -Exclude, output stays exactly as it is today.

Today the cmdlet builds a context that holds one `TsmFcmPolicyInfo` whose `PolicyName` is the `Name` parameter, which defaults to "*". It asks the capability manager for matching policies and writes them out. There are two output paths. When `context.Private` is set, the whole list is written with enumeration turned on. Otherwise each `ITsmFcmPolicyInfo` is copied into a new `FcmFsPolicy` and written on its own. Nothing on the client side can remove policies, so "all policies except these" is impossible without extra pipeline work. That is the gap.

I want an optional `Exclude` parameter of type `string[]`, applied after the server returns its list. I am not folding this into `Name` or into the context's policy filter. The filter carries one `PolicyName`, and the capability layer probably only knows how to include by that name. Changing what the server receives could also change behaviour for existing callers. A client-side filter touches only the output. I match each pattern with `WildcardPattern` and `WildcardOptions.IgnoreCase`. That class comes from System.Management.Automation, which the file already imports, and it gives users the same wildcard rules they know from other cmdlets. Ignoring case suits policy names, which are probably case-insensitive on the server side. A small private helper, `IsExcluded`, keeps the check in one place so both output paths use it.

The Private path needs care. When `Exclude` is not given, I keep the existing `WriteObject(tsmFcmPolicyInfoList, true)` call exactly as it is, so today's behaviour does not change even for a null list. When `Exclude` is given, I walk the list as `ITsmFcmPolicyInfo`, the same way the non-Private path already does, and write each surviving item with enumeration off. Callers still get one pipeline item per policy. That path also needs a null check, because it now enumerates the list itself. In the non-Private loop, an excluded policy is skipped before any `FcmFsPolicy` is built. The status check after output stays where it is, so an error is still reported even if every policy was excluded.

For example, suppose the server holds GOLD, SILVER and TEMP_1. Today `Get-FcmFsPolicy` writes all three, and passing -Exclude fails because no such parameter exists. With the new parameter, `Get-FcmFsPolicy -Exclude TEMP*` writes GOLD and SILVER. `Get-FcmFsPolicy G* -Exclude gold` lets the server return GOLD, and the case-insensitive match then drops it, so nothing is written. A policy with a null name is never excluded, because `IsExcluded` returns false for a null name. `ValidateNotNullOrEmpty` on the array rejects empty patterns before they reach `WildcardPattern`.

Tests should cover several cases. Without -Exclude, output must match today in both paths. A wildcard pattern and an exact pattern should each drop only what they match. Matching should ignore case. With multiple patterns, a policy is dropped if any one matches. In the Private path, survivors should still arrive as separate objects. A nonzero RC should still produce the error record after the filtered output.

@@ -48,6 +48,36 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// One or more policy names to leave out of the output. Wildcards are permitted.
+        /// </para>
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false)]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// Returns true when the policy name matches any of the Exclude patterns (case-insensitive).
+        /// </summary>
+        private bool IsExcluded(string policyName)
+        {
+            if (Exclude == null || policyName == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in Exclude)
+            {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(policyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GetFcmFsPolicy()
@@ -93,9 +123,23 @@
 
                 if (context.Private)
                 {
-                    // The Private list is enumerated into the pipeline, so each policy is written
-                    // as a separate item.
-                    WriteObject(tsmFcmPolicyInfoList, true);
+                    if (Exclude == null)
+                    {
+                        // The Private list is enumerated into the pipeline, so each policy is written
+                        // as a separate item.
+                        WriteObject(tsmFcmPolicyInfoList, true);
+                    }
+                    else if (tsmFcmPolicyInfoList != null)
+                    {
+                        // Excluded policies are dropped; the rest are still written one by one.
+                        foreach (ITsmFcmPolicyInfo tsmPolicy in tsmFcmPolicyInfoList)
+                        {
+                            if (!IsExcluded(tsmPolicy.PolicyName))
+                            {
+                                WriteObject(tsmPolicy, false);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -107,6 +151,11 @@
                         // returns, with no conversion.
                         foreach (ITsmFcmPolicyInfo tsmPolicy in tsmFcmPolicyInfoList)
                         {
+                            if (IsExcluded(tsmPolicy.PolicyName))
+                            {
+                                continue;
+                            }
+
                             returnFcmFsPolicy = new FcmFsPolicy();
                             returnFcmFsPolicy.PolicyName = tsmPolicy.PolicyName;
                             returnFcmFsPolicy.NumberOfSnapshotsToKeep = tsmPolicy.PolicyVersions;
